When a bounty hunter contact's fuel arrives, the ship's tank is topped up to its maximum, but the phone call always says the full 100 was sent. That is wrong when the tank was nearly or completely full. Worse, if the ship already holds more fuel than its current maximum, the "gift" actually lowers the fuel to that maximum. A delivery should only ever add what fits, and the message should report the amount really delivered. A full tank should get a reply saying so, with no fuel lost.

Right now the fuel request works as a single countdown. OnClickFuel starts fuelTimer unless one is already running. When UpdateTimers brings it to zero or below, the buddy does two things in a row. It sets Globals.ship.fuelAmount to Math.Min(Globals.ship.GetMaxFuel, Globals.ship.fuelAmount + FUEL_AMOUNT). Then it posts "Sent you {0} fuel. You owe me one." with FUEL_AMOUNT plugged in. The clamp and the message are never compared, and that causes three separate faults.

The first fault is a partial delivery. Take a maximum of 500 and a current fuel of 450. The clamp gives 500, so the ship gains 50. The message still says "Sent you 100 fuel". The player is told about fuel that never reached the tank.

The second fault is a full tank. With fuel at exactly 500 of 500, the clamp leaves it at 500, yet the call still claims 100 was sent. Nothing happened, but the buddy takes credit for a favour.

The third fault is the worst of the three. Math.Min takes the lower of the maximum and the new total, so it does not only cap the gain. It also pulls the tank down to the maximum when the tank is already above it. Say the fuel is 520 and GetMaxFuel now reports 500, which can probably happen if the maximum depends on fittings that change. The result is 500. The buddy's delivery drains 20 fuel and the message says 100 was added. A favour should never cost the player anything.

The cause is that the amount added is never computed as a value of its own. It only exists implicitly inside the clamp, so the message cannot use it and the clamp cannot tell "no room" apart from "some room". I want to compute the free space first, as GetMaxFuel minus fuelAmount. If that is zero or negative, the delivery stops: the tank is left exactly as it is and the buddy calls to say the tank is already full. Otherwise the amount sent is the smaller of FUEL_AMOUNT and the free space. That amount is added to fuelAmount, and the same value goes into the existing "Sent you {0} fuel. You owe me one." text. A delivery with plenty of room still reads exactly as it does today, because the amount is then FUEL_AMOUNT.

I am moving this into a small private method, DeliverFuel, next to ArriveToAssist. The fuel branch of UpdateTimers then just calls it, the same way the assist branch calls ArriveToAssist. That keeps the two timers shaped alike. It also keeps the early return for a full tank out of the middle of UpdateTimers, where a return would skip nothing today but would be a trap for anything added after the fuel branch later.

I considered keeping the Math.Min form and only reading back the difference between the old and new fuel for the message. That fixes the wording, but it keeps the drain when the tank is over its maximum, and the difference would come out negative. Checking the free space directly handles all three cases with one comparison.

One thing I cannot confirm from here is the numeric type of fuelAmount and GetMaxFuel. The current line assigns a Math.Min result straight into fuelAmount, so the two probably share a type, but it could be int or a floating type. I will declare the free space and the amount sent with var. Math.Min(FUEL_AMOUNT, space) then resolves to whichever overload fits, the += stays well typed, and the comparison with zero works either way. If the type is floating, a partial delivery prints its fractional amount, which is at least truthful.

The full-tank reply needs wording. The buddy simply keeps the fuel. It is not stored anywhere or owed later, because a new OnClickFuel can start a fresh request straight away: fuelTimer has already run out, and the guard only rejects a request while fuelTimer is above zero. I am deliberately not refusing the request at click time when the tank is full. OnClickFuel is called on a freshly constructed buddy in tests, probably without a ship in place. Reading Globals.ship there could turn a harmless call into a failure, and fullness at click time says little about fullness ten to twenty seconds later anyway.

The comments need to follow the behaviour. The class summary says the buddy "sends some" fuel. It should say it sends what fits. The OnClickFuel summary should mention that the amount is capped when the delivery arrives. FUEL_AMOUNT should say it is the most sent per request rather than a fixed gift. The assist path, the timers' ranges and the messenger call signature all stay as they are.

A test should give the ship a known maximum and fuel level, call OnClickFuel, then call UpdateTimers with an elapsed time of at least FUEL_MAXTIME. Since the timer starts no higher than 20000, one update of 20000 always fires it. Three cases should be pinned down. At 450 of 500, the fuel should become 500 and the message should name 50. At 500 of 500, the fuel should stay 500 and the full-tank message should appear. With fuel above the maximum, the fuel must not change at all. A fourth case with plenty of room should still add exactly 100 and produce the unchanged message text.

@@ -5,7 +5,7 @@
     /// <summary>
     /// A bounty hunter contact recruited at the bar. Asked for an assist, it joins the player's
     /// planet after a while, so Planetscape launches an NPC_Ship_Buddy for it at blast-off. Asked
-    /// for fuel, it sends some after a while. Replies come as phone calls.
+    /// for fuel, it sends what fits in the tank after a while. Replies come as phone calls.
     /// </summary>
     public class NPC_Buddy : BaseEntity
     {
@@ -14,7 +14,7 @@
         const int ASSIST_MAXTIME = 20000;
         const int FUEL_MINTIME = 10000;
         const int FUEL_MAXTIME = 20000;
-        const int FUEL_AMOUNT = 100;
+        const int FUEL_AMOUNT = 100; // most it sends per request; never more than the tank can take
 
         public int history; // fights shared with the player
         public int assists; // times it came to help
@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// Ignored while a fuel request is still running.
+        /// Ignored while a fuel request is still running. How much arrives is decided on delivery,
+        /// by the room left in the tank at that moment.
         /// </summary>
         public void OnClickFuel()
         {
@@ -65,10 +66,28 @@
                 fuelTimer -= elapsedTime;
                 if (fuelTimer <= 0)
                 {
-                    Globals.ship.fuelAmount = Math.Min(Globals.ship.GetMaxFuel, Globals.ship.fuelAmount + FUEL_AMOUNT);
-                    Globals.player.GetMessenger.AddMessage(name, string.Format("Sent you {0} fuel. You owe me one.", FUEL_AMOUNT), null, 0);
+                    DeliverFuel();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds at most FUEL_AMOUNT, and only the room left in the tank. A tank that is full, or
+        /// already holds more than its maximum, is left exactly as it is; the reply names the
+        /// amount really delivered.
+        /// </summary>
+        private void DeliverFuel()
+        {
+            var space = Globals.ship.GetMaxFuel - Globals.ship.fuelAmount;
+            if (space <= 0)
+            {
+                Globals.player.GetMessenger.AddMessage(name, "Your tank is already full. I'll keep the fuel for now.", null, 0);
+                return;
+            }
+
+            var sent = Math.Min(FUEL_AMOUNT, space);
+            Globals.ship.fuelAmount += sent;
+            Globals.player.GetMessenger.AddMessage(name, string.Format("Sent you {0} fuel. You owe me one.", sent), null, 0);
         }
 
         /// <summary>
